The city attribute bonuses window should show each bonus type once, with current values. Today a type whose rows are not next to each other in key order is split over several tabs with the same type. Every further attribute reply while the window is open also builds a second set of tabs, starting from the top again over the first. Show one tab per type, in the order the types first appear, and let each new reply replace what is on screen, including when it has nothing to show. A null reply should still change nothing. Value texts, row order and object names stay as they are.

OnSetCityAddition walks the table once and does three jobs in the same pass: it decides whether a row is shown, it opens and finishes tabs, and it fills the row labels. The only memory it has of earlier rows is tabType, the type of the last shown row, and CityTab, the tab currently being filled. That is enough only if every type's rows stand together in key order.

When the type changes, the running tab goes to SetTabObj and a fresh copy of CityTabItem takes its place. Nothing remembers that a tab for the new type may already exist. Take three shown rows whose types are 1, 2 and 1. The present code opens a tab for type 1, finishes it at the change to 2, finishes that one at the change back to 1, and opens a third tab. The player sees two tabs for type 1 with one row each. What I want is one tab for type 1 holding both rows, followed by one for type 2.

The second problem is in the same method. tabY is a local that starts at 0 on every call, and no reference to the finished tabs survives the call. If the event fires twice while the window is open, the second call copies a whole new set of tabs and places them from y 0 again, over the first set. Old and new values then lie on top of each other. Both faults come from the method having no notion of the set of tabs that belongs on screen, so I solve them together.

The smallest fix for the split types would be a dictionary from type to tab inside the existing loop, with all the SetTabObj calls moved to the end. I prefer to separate collecting from building. The loop then only gathers rows into tabRows, keyed by type, with tabTypes holding the order of first appearance, and the tabs are built afterwards. With replacement in the picture this has a real advantage: every number is parsed and every value text is finished before a standing tab is touched. If a malformed suffix or value throws during parsing, the window keeps what it was showing instead of being left half empty.

I keep tabTypes as a separate list because a Dictionary makes no promise about enumeration order, and the order of tabs is something the player sees. For a table where each type's rows are already together, the first appearance order is exactly the order the tabs have now, so on a first reply that window looks the same as before. Within a tab the rows are appended as the loop meets them, so they stay in key order.

The value text moves into its own method, FormatValue, with the same rules. A value of 25 with the suffix "#101" gives power 101 and so 25 / 100 * 100, shown as "25%", under both the present and the new lines. A plain 1500 without a suffix still goes through int.TryParse and the N0 format and comes out as "1,500" in a culture that groups with commas. The check that drops "0" and empty values stays in front of all this, on the raw value, so the same rows are shown as today.

For the second fault I need the window to remember its tabs, so there is a cityTabs list as a field. After collecting, ClearTabs removes what the list holds, and the build loop registers each new tab. I register a tab before SetTabObj sizes and places it, so a failure there does not leave a tab that the next reply cannot find.

I considered clearing every child of CityTabGrid instead of keeping a list. That would also remove anything in the grid that this method did not put there, and I would have to be sure the templates never live under it. Tracking only the tabs this class creates avoids the question.

Another choice would be to keep the tabs and only update the labels. That needs a lookup per row, handling for values that become zero or stop being zero, and resizing of tabs whose row count changes. Rebuilding is much simpler, and I expect the number of rows to be small. It also avoids a trap with Unity's Destroy, which takes effect only at the end of the frame: rows destroyed inside a tab that is kept would still be counted as children of its grid during the same call. New tabs start from fresh copies, so that does not arise.

The same delay matters for the old tabs as a whole. After Destroy they would still be there until the frame ends, drawn under the new ones. ClearTabs therefore deactivates each one first, which hides it at once. They do still exist under the grid for the rest of that frame, so anything counting children has to wait for the next frame.

Replacement means each reply is read as the full picture. A non-null dictionary that yields no shown rows now empties the window, where today it would leave earlier tabs standing. That is the right reading as long as one reply carries all requested attributes, which is probably so but is worth checking against the server. A null dictionary is still ignored by the outer check, so it neither builds nor clears anything, and I state that in the method's summary.

There is one corner with a blank type. The present condition opens a new tab whenever tabType is empty, so rows with an empty type would each get a tab of their own. With grouping by key an empty type is a type like any other and its rows share one tab. That follows from one tab per type, and I see no reason to keep the old exception. The title comes from the key_type_name of the first shown row of the type, as it does now for the first tab of each type.

Dispose drops the template references because the next fill sets them again, so the instance can be opened more than once. The tab list has to be emptied there too. Otherwise the next reply after reopening would call SetActive on objects that base.Dispose has probably destroyed with the rest of the window. I clear the list without destroying the tabs myself, since cleaning up the window's objects is the base class's job today.

Object names need to survive. An existing UI test waits for a child called ContItem(Clone) under the grid, and that name comes from plain Instantiate, which I keep, while rows are still named after their table key. New tests should pin down four things: rows with types 1, 2, 1 give two tabs with two rows and one row; a second reply leaves, a frame later, only its own tabs, with the first at the top; a reply with only zero values empties the window; and a null reply leaves the tabs alone. Closing, reopening and receiving a reply should also work without an error.

@@ -2,8 +2,8 @@
  * Shows the city attribute bonuses window. Opening loads the CityAdditionUI asset; filling binds
  * templates and labels in InitFields, then SendValueMsg requests the attribute ids whose
  * player_information rows have position "2" and target "3". The attribute dictionary carried by
- * the EID_SetCityAddition event drives OnSetCityAddition, which groups rows by type into tabs
- * copied from CityTabItem, with one InfoItem per non-zero value. SetTabObj sizes each finished tab
+ * the EID_SetCityAddition event drives OnSetCityAddition, which replaces the standing tabs with one
+ * tab per type, copied from CityTabItem, with one InfoItem per non-zero value. SetTabObj sizes each tab
  * and stacks it downward in CityTabGrid, carrying a running y offset between calls.
  */
 using UnityEngine;
@@ -32,6 +32,11 @@
     private Transform CityTabGrid;
 
     /// <summary>
+    /// Tabs built from the last reply; the next reply replaces them.
+    /// </summary>
+    private readonly List<GameObject> cityTabs = new List<GameObject>();
+
+    /// <summary>
     /// UI修改页面初始化操作.
     /// </summary>
     /// <param name="uidata">Uidata.</param>
@@ -92,6 +97,7 @@
         CityTabItem = null;
         InfoItem = null;
         CityTabGrid = null;
+        cityTabs.Clear();
         base.Dispose();
     }
 
@@ -140,7 +146,8 @@
 
     /// <summary>
     /// Keys of the event dictionary are the same ids as the player_information keys; a null
-    /// dictionary builds nothing.
+    /// dictionary builds nothing and leaves the standing tabs alone. Any other reply is taken as the
+    /// full picture: its rows are collected by type, then new tabs replace the standing ones.
     /// </summary>
     private void OnSetCityAddition(CoreEvent<Dictionary<int, attr_info>> e)
     {
@@ -152,10 +159,9 @@
             Dictionary<string, string> info = null;
             string valueType = string.Empty;
             string valueExtra = string.Empty;
-            string tabType = string.Empty;
-            GameObject CityTab = null;
-            // Starts at 0, so the first tab is placed at y 0.
-            int tabY = 0;//记录标签高度
+            // Types in the order of their first shown row; per type, pairs of row key and value text.
+            List<string> tabTypes = new List<string>();
+            Dictionary<string, List<KeyValuePair<string, string>>> tabRows = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
             for (int i = 0; i < keys.Count; i++)
             {
@@ -204,71 +210,93 @@
                     //当数据不为0时显示在UI上
                     if (valueType != "0" && valueType != string.Empty)
                     {
-                        // Only non-empty values other than "0" get a row. A new tab starts
-                        // whenever the type differs from the previous shown row, after the
-                        // previous tab is finished by SetTabObj. Rows of one type share a tab only
-                        // when they come in sequence in key order; a type that reappears later
-                        // gets another tab.
-                        if (tabType == string.Empty || tabType != info["type"])
+                        // Only non-empty values other than "0" get a row. Rows of one type share a
+                        // tab wherever they stand in key order.
+                        string type = info["type"];
+                        if (!tabRows.ContainsKey(type))
                         {
-                            tabType = info["type"];
-                            if (CityTab != null)
-                            {
-                                SetTabObj(CityTab, ref tabY);
-                            }
-
-                            CityTab = GameObject.Instantiate(CityTabItem) as GameObject;
-                            getElement<UILabel>(CityTab.transform, "Title/lbl_title").text = I18N.T(info["key_type_name"]);
+                            tabTypes.Add(type);
+                            tabRows.Add(type, new List<KeyValuePair<string, string>>());
                         }
-
-                        if (CityTab != null)
-                        {
-                            GameObject infoItem = GameObject.Instantiate(InfoItem) as GameObject;
-                            infoItem.name = keys[i];
-                            getElement<UILabel>(infoItem.transform, "lbl_name").text = string.Format("{0}：", I18N.T(info["key_name"]));
-
-                            //处理数值类型中的后缀
-                            if (valueExtra != string.Empty)
-                            {
-                                // The digits after '#' are the power. Above 1 the value becomes
-                                // value / 100 * (power - 1): "#101" with 25 gives "25%", "#11"
-                                // with 50 gives "5%". At 1 or less the rounded value itself gets a
-                                // '%'.
-                                int power = int.Parse(valueExtra.Substring(1));
-                                int value = Mathf.RoundToInt(float.Parse(valueType));
-                                if (power > 1)
-                                {
-                                    valueType = string.Format("{0}%", value / 100f * (power - 1));
-                                }
-                                else
-                                {
-                                    valueType = string.Format("{0}%", value);
-                                }
-                            }
-
-                            //当值为数字时用逗号分隔
-                            int intValue;
-                            // Values with '%' or a decimal point fail int.TryParse and stay
-                            // unchanged; whole numbers are grouped with the current culture's
-                            // separator, e.g. 1234567 shows as "1,234,567".
-                            if (int.TryParse(valueType, out intValue))
-                            {
-                                valueType = string.Format("{0:N0}", intValue);
-                            }
-
-                            getElement<UILabel>(infoItem.transform, "lbl_value").text = valueType;
-                            UIUsefulTool.SetGridChild(infoItem, getChild(CityTab.transform, "Info/Grid"));
-                        }
+                        tabRows[type].Add(new KeyValuePair<string, string>(keys[i], FormatValue(valueType, valueExtra)));
                     }
                 }
             }
 
-            // The last tab has no later type change to finish it, so it is finished here.
-            if (CityTab != null)
-            {
-                SetTabObj(CityTab, ref tabY);
-            }
-        }
+            // All texts are finished by now, so a value that fails to parse leaves the old tabs up.
+            ClearTabs();
+            // Starts at 0, so the first tab is placed at y 0.
+            int tabY = 0;//记录标签高度
+            for (int i = 0; i < tabTypes.Count; i++)
+            {
+                GameObject tab = CreateTab(tabRows[tabTypes[i]], datas);
+                cityTabs.Add(tab);
+                SetTabObj(tab, ref tabY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a raw value and its "#" suffix (empty if none) into the text of lbl_value.
+    /// </summary>
+    private string FormatValue(string text, string extra)
+    {
+        //处理数值类型中的后缀
+        if (extra != string.Empty)
+        {
+            // The digits after '#' are the power. Above 1 the value becomes value / 100 * (power - 1):
+            // "#101" with 25 gives "25%", "#11" with 50 gives "5%". At 1 or less the rounded value
+            // itself gets a '%'.
+            int power = int.Parse(extra.Substring(1));
+            int value = Mathf.RoundToInt(float.Parse(text));
+            if (power > 1)
+            {
+                text = string.Format("{0}%", value / 100f * (power - 1));
+            }
+            else
+            {
+                text = string.Format("{0}%", value);
+            }
+        }
+
+        //当值为数字时用逗号分隔
+        int intValue;
+        // Values with '%' or a decimal point fail int.TryParse and stay unchanged; whole numbers are
+        // grouped with the current culture's separator, e.g. 1234567 shows as "1,234,567".
+        if (int.TryParse(text, out intValue))
+        {
+            text = string.Format("{0:N0}", intValue);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the tab of one type; the title comes from its first row.
+    /// </summary>
+    private GameObject CreateTab(List<KeyValuePair<string, string>> rows, Dictionary<string, Dictionary<string, string>> datas)
+    {
+        GameObject tab = GameObject.Instantiate(CityTabItem) as GameObject;
+        getElement<UILabel>(tab.transform, "Title/lbl_title").text = I18N.T(datas[rows[0].Key]["key_type_name"]);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GameObject infoItem = GameObject.Instantiate(InfoItem) as GameObject;
+            infoItem.name = rows[i].Key;
+            getElement<UILabel>(infoItem.transform, "lbl_name").text = string.Format("{0}：", I18N.T(datas[rows[i].Key]["key_name"]));
+            getElement<UILabel>(infoItem.transform, "lbl_value").text = rows[i].Value;
+            UIUsefulTool.SetGridChild(infoItem, getChild(tab.transform, "Info/Grid"));
+        }
+        return tab;
+    }
+
+    private void ClearTabs()
+    {
+        for (int i = 0; i < cityTabs.Count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the tab is hidden until then.
+            cityTabs[i].SetActive(false);
+            GameObject.Destroy(cityTabs[i]);
+        }
+        cityTabs.Clear();
     }
 
     /// <summary>
